The example program repeats the same small chores in several spots. Every root object (the HUD, the training menu, the transformation display, the transformations menu) is built with its own copy of the GameObject-plus-RectTransform construction that the generic helper already does. The two menu buttons are each built by hand with a child caption. The printing of a menu's texts is written out twice, and the folding of line breaks into " | " is written out twice. I want each of these in one place, so that new menus and printouts stay consistent. Console output must not change.

The example stands in for the game and the loaders around the plug-ins. It builds small UI trees, runs a few frames and prints what a player would see. Most of the file is scaffolding, and the same pattern is written out by hand several times. The tests reuse these builders: they call `AddLabel`, `Add<StageCountDisplay>`, `TrainingMenu`, `TransformationDisplay` and `TransformationsMenu`. So the builders must keep their names and signatures and must produce exactly the same object trees.

The most common repetition is object creation. `Add<T>` already does `new GameObject(name, typeof(RectTransform), typeof(T)).GetComponent<T>()` and only parents the result when `parent != null`. Still, `Main` builds the HUD with that same expression written inline, and so do `TrainingMenu`, `TransformationDisplay` and `TransformationsMenu` for their root objects. Two of those are split across two lines because the expression is long. With a null parent, `Add<T>` does exactly what they do, so each of these sites can become `Add<X>(null, "Name")`. The created objects have the same name and components, and they stay unparented.

Inside `Add<T>`, the local is called `text`. That is a leftover from when the helper presumably only made text components. Now it makes buttons, rect transforms and stage-count displays, so the name misleads anyone reading it. I'll rename it to `component` and add a one-line comment on what the null parent means, since that is now the contract the root builders rely on.

The second repetition is in `TransformationsMenu`. The remove button and the show-extra button each take two statements: `Add<Button>` under the menu, then `AddText` with the name "Text" under the button's transform. A small `AddButton(parent, name, text)` that does both and returns the button turns four statements into two assignments. The order of creation is unchanged: remove button, its caption, show-extra button, its caption. That matters because `GetComponentsInChildren<Text>` later lists texts in hierarchy order, and the "Menu:" lines must come out in the same sequence.

The third repetition is the printing in `ShowKingModUtilities`. The display and the menu are each printed by a `foreach` over `GetComponentsInChildren<Text>(true)` with a prefix. The two loops differ only in the prefix and in whether line breaks are folded. The tutorial line folds line breaks with the same `Replace("\n", " | ")` expression. I'll add `PrintTexts(prefix, root, oneLine)` for the two loops and `OneLine(text)` for the folding, which `PrintTexts` and the tutorial line both use.

I considered always folding line breaks in `PrintTexts` and dropping the flag. That would be simpler, but today the "HUD:" lines print `text.text` unchanged. After the plug-ins patch `DrawElement`, I can't be sure none of those texts holds a line break. Folding them would silently change output that a reader or a test may compare against. The boolean keeps both behaviours exactly.

I also considered moving the tutorial loop into `PrintTexts`. It doesn't fit: that loop walks `UI_Element` components and prints the `Text` on each element's `m_tutorial` object, not every `Text` under a root. Forcing it through the same helper would either change which texts are printed or make the helper awkward. So only its folding expression is shared.

Two examples. The menu is built with the stats text "Ki Drain: 5 Per Second\nDamage: 20%". Whatever `UpdateTooltip` leaves in that `Text`, the present loop prints "Menu: " followed by that string with each "\n" turned into " | ". If it stays untouched, that is "Menu: Ki Drain: 5 Per Second | Damage: 20%". `PrintTexts("Menu: ", menu, true)` calls `OneLine` on the same string and prints the same line. The display's "Level" title under `MasteryLevel` prints today as "HUD: " plus its current text. With `oneLine` false, `PrintTexts` prints `prefix + text.text`, which is the same line.

Edge cases are few. `GetComponentsInChildren<Text>(true)` still includes inactive objects, because the helper passes `true` just as the loops did. A menu or display with no texts prints nothing, as before. `OneLine` only replaces "\n". A "\r\n" would leave the "\r" before the " | ", exactly as the present expression does. The HUD built through `Add<HUD>(null, "HUD")` still gets a `RectTransform`, so `UIManager.SetupHUD(hud.transform)` and the `AddLabel` calls under `hud.transform` see the same hierarchy.

Nothing outside this file needs to change. Every builder that the tests call keeps its signature and return type. `AddButton` and the two printing helpers are new. The helpers are private because only `ShowKingModUtilities` uses them. `AddButton` is public like the other builders, so tests can make buttons the same way if they need to.

A test should pin the contract the refactor depends on. `TransformationsMenu` should still yield the remove button with a child `Text` named "Text" reading "REMOVE", and the show-extra button with "TOGGLE EXTRA". The order of all `Text` components under the menu should stay: the two title texts, transformation name, skill name, skill text, tooltip text, then the two button captions. It is also worth checking that the roots from `TrainingMenu` and `TransformationDisplay` have no parent and carry a `RectTransform`, since `Add<T>` with a null parent now builds them. Finally, a run of the program with the same arguments should print byte-identical output.

@@ -42,7 +42,7 @@
                 (language.iconSprite == null ? "" : " (flag " + language.iconSprite.texture.width + "x" + language.iconSprite.texture.height + ")"));
         RoR2.Language.SetCurrentLanguage(args[1]);
         Console.WriteLine("Current language: " + RoR2.Language.currentLanguageName);
-        HUD hud = new GameObject("HUD", typeof(RectTransform), typeof(HUD)).GetComponent<HUD>();
+        HUD hud = Add<HUD>(null, "HUD");
         HGTextMeshProUGUI[] labels = args.Skip(2).Select(text => AddLabel(hud.transform, text)).ToArray();
         for (int frame = 0; frame < 5; frame++) Frame();
         foreach (HGTextMeshProUGUI label in labels)
@@ -65,11 +65,11 @@
         Console.WriteLine("Overview tab: " + training.m_overviewButtonText.text);
         UI_TransformationDisplay display = TransformationDisplay(9000);
         display.DrawElement();
-        foreach (Text text in display.GetComponentsInChildren<Text>(true)) Console.WriteLine("HUD: " + text.text);
+        PrintTexts("HUD: ", display, false);
         UI_TransformationsMenu menu = TransformationsMenu("Kaioken", "Kaioken Attack",
             "Costs <color=#03bcff>200 Ki</color>\nRush the enemy.", "Ki Drain: 5 Per Second\nDamage: 20%");
         menu.UpdateTooltip();
-        foreach (Text text in menu.GetComponentsInChildren<Text>(true)) Console.WriteLine("Menu: " + text.text.Replace("\n", " | "));
+        PrintTexts("Menu: ", menu, true);
         DynamicArray<GameObject> cards = new DynamicArray<GameObject>();
         menu.CreateTransformationElement(cards, new GameObject("TransformationCard"), menu.transform, new MainTransformationState("Kaioken"));
         Console.WriteLine("Card: " + cards.AccessElement(0).GetComponentsInChildren<Text>(true)[0].text);
@@ -79,7 +79,19 @@
         UIManager.SetupHUD(hud.transform);
         new GameObject("UIManager", typeof(UIManager)).GetComponent<UIManager>().RefreshAllTutorialUI();
         foreach (UI_Element element in hud.GetComponentsInChildren<UI_Element>(true))
-            Console.WriteLine("Tutorial: " + element.m_tutorial.GetComponent<Text>().text.Replace("\n", " | "));
+            Console.WriteLine("Tutorial: " + OneLine(element.m_tutorial.GetComponent<Text>().text));
+    }
+
+    // Prints every Text under root, inactive ones included, one console line each; oneLine folds line breaks.
+    private static void PrintTexts(string prefix, Component root, bool oneLine)
+    {
+        foreach (Text text in root.GetComponentsInChildren<Text>(true))
+            Console.WriteLine(prefix + (oneLine ? OneLine(text.text) : text.text));
+    }
+
+    private static string OneLine(string text)
+    {
+        return text.Replace("\n", " | ");
     }
 
     // The chainloader's part for one plug-in: its PluginInfo, then AddComponent, which runs Awake.
@@ -108,11 +120,12 @@
         return label;
     }
 
+    // A new UI object holding T, under parent, or at the root when parent is null.
     public static T Add<T>(Transform parent, string name) where T : Component
     {
-        T text = new GameObject(name, typeof(RectTransform), typeof(T)).GetComponent<T>();
-        if (parent != null) text.transform.SetParent(parent, false);
-        return text;
+        T component = new GameObject(name, typeof(RectTransform), typeof(T)).GetComponent<T>();
+        if (parent != null) component.transform.SetParent(parent, false);
+        return component;
     }
 
     public static Text AddText(Transform parent, string name, string text)
@@ -122,17 +135,23 @@
         return label;
     }
 
+    public static Button AddButton(Transform parent, string name, string text)
+    {
+        Button button = Add<Button>(parent, name);
+        AddText(button.transform, "Text", text);
+        return button;
+    }
+
     public static TrainingMenuUI TrainingMenu()
     {
-        TrainingMenuUI menu = new GameObject("TrainingMenu", typeof(RectTransform), typeof(TrainingMenuUI)).GetComponent<TrainingMenuUI>();
+        TrainingMenuUI menu = Add<TrainingMenuUI>(null, "TrainingMenu");
         menu.m_overviewButtonText = Add<HGTextMeshProUGUI>(menu.transform, "OverviewButtonText");
         return menu;
     }
 
     public static UI_TransformationDisplay TransformationDisplay(int powerLevel)
     {
-        UI_TransformationDisplay display = new GameObject("TransformationDisplay", typeof(RectTransform), typeof(UI_TransformationDisplay))
-            .GetComponent<UI_TransformationDisplay>();
+        UI_TransformationDisplay display = Add<UI_TransformationDisplay>(null, "TransformationDisplay");
         display.m_powerLevel = powerLevel;
         display.m_transformationText = AddText(display.transform, "TransformationText", "Base Form");
         display.m_powerLevelText = AddText(display.transform, "PowerLevelText", "");
@@ -143,8 +162,7 @@
 
     public static UI_TransformationsMenu TransformationsMenu(string name, string skillName, string skillText, string statsText)
     {
-        UI_TransformationsMenu menu = new GameObject("TransformationsMenu", typeof(RectTransform), typeof(UI_TransformationsMenu))
-            .GetComponent<UI_TransformationsMenu>();
+        UI_TransformationsMenu menu = Add<UI_TransformationsMenu>(null, "TransformationsMenu");
         menu.m_selectedTransformation = new MainTransformationState(name);
         AddText(menu.transform, "Tooltip_main_skill_title_text", "ULTIMATE SKILL");
         AddText(menu.transform, "Tooltip_main_transformation_title_text", "TRANSFORMATION");
@@ -152,10 +170,8 @@
         menu.m_mainToolTipSkillNameText = AddText(menu.transform, "SkillName", skillName);
         menu.m_mainToolTipSkillText = AddText(menu.transform, "SkillText", skillText);
         menu.m_mainTooltipText = AddText(menu.transform, "TooltipText", statsText);
-        menu.m_removeTransformationButton = Add<Button>(menu.transform, "RemoveButton");
-        AddText(menu.m_removeTransformationButton.transform, "Text", "REMOVE");
-        menu.m_showExtraTransformationButton = Add<Button>(menu.transform, "ShowExtraButton");
-        AddText(menu.m_showExtraTransformationButton.transform, "Text", "TOGGLE EXTRA");
+        menu.m_removeTransformationButton = AddButton(menu.transform, "RemoveButton", "REMOVE");
+        menu.m_showExtraTransformationButton = AddButton(menu.transform, "ShowExtraButton", "TOGGLE EXTRA");
         return menu;
     }
 }
